The readable text for a global measurement flag value can't be fully trusted. Group masks are matched like ordinary flags, so a mask name can appear beside its members. The order of names isn't fixed, so equal values may read differently. A set bit that has no named flag vanishes silently, and a value holding only such a bit reads as empty.

The text should list each set bit once per named flag, lowest bit first, never a mask, and show unnamed bits by number, such as "Bit19". The " ;" separator and the empty text for zero stay.

GlobalFlagsText is the only place that turns a flag value into words, and the three group helpers rely on it too. It takes every public static readonly field of the class, keeps those whose value is a GlobalFlag that Flag<GlobalFlag>.Is accepts for the input, and joins the field names with " ;". That gives three separate ways for the text to mislead a reader, and all three come from starting with the fields rather than with the bits of the value.

The first is the masks. WireMask, MainsTypeMask and MainsMask are readonly GlobalFlag fields like any other, so they go through the same test as single flags. The comment in the method already admits that their names can appear in the result. A mask isn't a state of the device; it is a tool for narrowing a value, and its name next to its members only adds noise.

The second is order. The names come out in whatever order GetFields returns them, and reflection promises nothing about that. Two texts for the same value may therefore differ between runtimes, which is awkward for anyone comparing settings by eye or pinning the text in a test.

The third is the one I consider most serious. The word has 64 bits, and the note above LimitDown says outright that no field takes bit 19. If a value arrives with bit 19 set, nothing in the output says so. A value with only that bit reads exactly like zero. For a diagnostic text this is the wrong way round, because an unexpected bit is what a reader most needs to see.

Take 0x80001, which is bit 0 plus bit 19. The present code yields "LimitDown" and drops the other bit. The new code yields "LimitDown ;Bit19". For 0x80000 alone the present result is an empty string, and the new one is "Bit19".

Take 0x1F000 next, which is bits 12 to 16, all five mains voltages. It equals MainsMask exactly, so today the text should hold the five voltage names and "MainsMask" as a sixth, in no promised order. The new text is "Mains110V ;Mains220V ;Mains230V ;Mains240V ;Mains120V". The 120 V entry comes last because it sits on the highest of those bits. That looks odd at first sight, so I say it in the comment on MainsMask.

The natural fix is to turn the loop around: walk the bits of the value from 0 to 63, and for each set bit write the name that belongs to it, or its number if it has none. Order and completeness then follow from the loop itself and need no sorting or leftover calculation afterwards. Masks drop out because only fields with exactly one bit set enter the name lookup. I test that with the usual value & (value - 1) check, plus a guard so that a zero value doesn't count as a single bit.

I considered smaller steps. Skipping fields whose name ends in "Mask" would work for the three present masks, but it ties behaviour to a naming habit and fails for the first combined field called something else. Replacing reflection with a handwritten table would fix the order, but then every new flag has to be entered twice, and forgetting the second entry is easy. Keeping reflection preserves the useful property that a newly declared single-bit field shows up in the text by itself. A static table built once would also bring in the textual initialization order that the WireMask comment warns about, so I build the lookup inside the call, when the fields are already assigned.

I use a lookup rather than a dictionary on purpose. If someone later declares two fields on the same bit, a dictionary built from them would throw on the duplicate key, whereas the present code would simply list both names. The lookup keeps both, and sorting by name with ordinal comparison before it is built makes even that case stable. For matching I read the value through the ulong conversion that callers already apply to these flags. For a one-bit flag it makes no difference whether a test asks for any bit or for all bits, so I don't need Flag<GlobalFlag>.Is here any more. The two Telbetor usings stay, since GlobalFlag still has to resolve through one of them; a spare using would do no harm.

The signatures stay as they are, and the group helpers still pass a masked value. GetMainsVoltageText lets only bits 12 to 16 through, and MainsMask is made of five named voltage flags, so a bare bit number can't turn up there. Callers that use the constants directly, such as those combining MainsMask or Mains230V into a flag word, aren't touched, because no field value changes. The MPI51X setup container stores the result of GlobalFlagsText as its flag text, so it will pick up the new wording. That is the intended effect, and as the text is probably only displayed, I expect no trouble, but it should be checked that nothing parses it.

The empty case needs no special branch now. The present code guards Aggregate, which throws on an empty sequence, while string.Join over an empty list returns an empty string. The separator keeps its space before the semicolon, so a text with several ordinary flags looks as it did apart from the order. The comments need care as well: the header describes the old matching, and the notes on bit 19 and WireMask are good places to say what a reader of the text will see.

A test should pin down five things: zero gives an empty string, 0x80001 gives "LimitDown ;Bit19", 0x1F000 gives the five voltages in bit order without the mask name, the full wire mask passed to GetWireLengthText lists its seven members and no "WireMask", and bit 63 alone gives "Bit63". The last guards the upper end of the loop, where an int shift instead of an unsigned 64-bit one would go wrong.

@@ -2,10 +2,13 @@
  * Names bits of a 64-bit global measurement flag word, of which the fields here use bits 0 to 31.
  * It groups related bits into masks for wire length, mains voltage and mains type, and turns a
  * flag value into readable text. The three Get...Text helpers narrow the input with one mask and
- * pass it to GlobalFlagsText. GlobalFlagsText reflects over this class's public static readonly
- * fields and collects the names of those that Flag<GlobalFlag>.Is accepts for the value. Any field
- * added here therefore becomes a candidate for the text output without further changes.
+ * pass it to GlobalFlagsText. GlobalFlagsText walks the bits of the value from bit 0 upwards and
+ * writes the name of the field on each set bit, or the bit number where no field exists. The names
+ * come from reflection over this class's public static readonly fields, of which only those with
+ * exactly one bit count. Any single-bit field added here therefore appears in the text output
+ * without further changes, while a mask never does.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Telbetor.Devices.Products.Communication.Eeprom.Families.PAT.PAT86.Containers;
 using Telbetor.Utilities;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Bits are not assigned in declaration order: the wire group uses bits 6–10, 26 and 27,
-        /// and no field here takes bit 19.
+        /// and no field here takes bit 19. A set bit without a field is shown by its number in the
+        /// flag text, so bit 19 reads "Bit19".
         /// </summary>
         public static readonly GlobalFlag LimitDown = new(1ul << 0, nameof(LimitDown));
         public static readonly GlobalFlag LimitUp = new(1ul << 1, nameof(LimitUp));
@@ -34,7 +38,8 @@
         /// <summary>
         /// Combines the fields on bits 6–10, 26 and 27. Static initializers run in textual order,
         /// so this line must stay below CableAev2_2m and SocketAev. Placed above them, it would
-        /// read fields that are not yet assigned.
+        /// read fields that are not yet assigned. Like every mask it spans several bits, so the
+        /// flag text lists its members and never the mask itself.
         /// </summary>
         public static readonly GlobalFlag WireMask = WireL1_2m | WireL5m | WireL10m | WireL20m | WireLWS | SocketAev
                                                      | CableAev2_2m;
@@ -53,7 +58,8 @@
         public static readonly GlobalFlag MainsTypeMask = MainsTn | MainsIt | MainsTt;
         /// <summary>
         /// Combines bits 12–16: 110, 220, 230, 240 and 120 V, in that bit order, so 120 V sits on
-        /// the highest bit.
+        /// the highest bit. The flag text follows the bit order too and names 120 V after the
+        /// other voltages.
         /// </summary>
         public static readonly GlobalFlag MainsMask = Mains110V | Mains220V | Mains230V | Mains240V | Mains120V;
         public static readonly GlobalFlag IkCalcUn = new(1ul << 21, nameof(IkCalcUn));
@@ -68,6 +74,12 @@
         public static readonly GlobalFlag AdditionalParameter = new(1ul << 11, nameof(AdditionalParameter));
         public static readonly GlobalFlag AdditionalTimeParameters = new(1ul << 17, nameof(AdditionalTimeParameters));
 
+        // Width of the flag word. Bits above the named ones are still reported by number.
+        private const int FlagWordBits = 64;
+        // The space stands before the semicolon, for example "LimitDown ;LimitUp".
+        private const string FlagSeparator = " ;";
+        private const string UnnamedBitPrefix = "Bit";
+
         public static string GetMainsTypeText(GlobalFlag flags)
         {
             // Masking first drops every bit outside 18, 30 and 31 before the name lookup.
@@ -76,7 +88,8 @@
 
         public static string GetMainsVoltageText(GlobalFlag flags)
         {
-            // Only bits 12–16 of the input reach the name lookup.
+            // Only bits 12–16 of the input reach the name lookup. Each of them has a field, so no
+            // bare bit number can appear here.
             return GlobalFlagsText(flags & MainsMask);
         }
 
@@ -86,26 +99,43 @@
             return GlobalFlagsText(flags & WireMask);
         }
 
+        /// <summary>
+        /// Lists every set bit of the value, lowest bit first. A value of zero gives an empty string.
+        /// </summary>
         public static string GlobalFlagsText(GlobalFlag flags)
         {
-            // IsInitOnly keeps only readonly fields, and the argument given to GetValue is ignored
-            // for static fields. The masks are readonly GlobalFlag fields too, so they are tested
-            // like single flags and their names can appear in the result. Reflection does not
-            // guarantee field order, so the order of names in the text is not fixed.
+            var names = SingleBitNames();
+            var value = (ulong)flags;
+            var parts = new List<string>();
+            for (var bit = 0; bit < FlagWordBits; bit++)
+            {
+                var single = 1ul << bit;
+                if ((value & single) == 0) continue;
+
+                if (names.Contains(single)) parts.AddRange(names[single]);
+                else parts.Add(UnnamedBitPrefix + bit);
+            }
+
+            return string.Join(FlagSeparator, parts);
+        }
+
+        private static ILookup<ulong, string> SingleBitNames()
+        {
+            // IsInitOnly keeps only readonly fields. A lookup rather than a dictionary allows two
+            // fields on one bit; sorting by name first keeps even their order fixed, which
+            // reflection alone does not guarantee.
             return typeof(MeasureFlagsGlobal)
                    .GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)
                    .Where(x => x.IsInitOnly)
-                   .Where(x => x.GetValue(x) is GlobalFlag c && Flag<GlobalFlag>.Is(c, flags.Value))
-                   .Select(x => x.Name)
-                   .Map(x =>
-                   {
-                       // With no matching field this returns an empty string, because Aggregate
-                       // without a seed throws on an empty sequence.
-                       if (!x.Any()) return string.Empty;
-                       // Joins with " ;" (space before the semicolon), so two matches give, for
-                       // example, "MainsTn ;MainsIt".
-                       return x.Aggregate((y, z) => y + " ;" + z);
-                   });
+                   .Where(x => x.GetValue(null) is GlobalFlag c && IsSingleBit((ulong)c))
+                   .OrderBy(x => x.Name, System.StringComparer.Ordinal)
+                   .ToLookup(x => (ulong)(GlobalFlag)x.GetValue(null), x => x.Name);
+        }
+
+        private static bool IsSingleBit(ulong value)
+        {
+            // Clearing the lowest set bit leaves zero only if it was the only one.
+            return value != 0 && (value & (value - 1)) == 0;
         }
     }
 }
